The failed-crazy result panel has grown awkward to follow. In the opening setup an integer named `coin` hides the `coin` result field. That makes it hard to tell whether a line touches the amount or the coin display. Model visibility is written out in several near-identical places. Small wrappers each forward a single call. Both ways out of the result (close to lobby and retry) repeat the same lucky-reward cleanup before changing scene. I want the panel tidied so that each piece of logic has one home, with the same behaviour, order and timing as today.

The panel works like this today. `Init` registers a block to run when the opening tween starts. That block refreshes `G.LOBBY_CRA` from the `stage` entry, reads the coin amount, wires the buttons, sets the progress state, the coin display and the lucky reward, creates the two 3D models with their animations, and starts sound and music. After the tween, the result act plays. Closing either skips the act or, once `isActEnd` is set, hides the models and the lucky reward and goes back to the crazy lobby. Retrying hides the models through `onBeforeRetry`, then hides the lucky reward and opens the ready screen.

The clearest problem is in the tween-start lambda. It declares `int coin = 0;`, which shadows the serialized `ResultCoin coin` field, and then passes that integer to `InitCoinReward(coin)`. Inside `InitCoinReward`, the same name `coin` means the field again. The code is correct, but the reader has to notice which scope each `coin` lives in. The wrapper exists only to reach the field from a place where the field is hidden. The fix is to stop hiding the field. I will move the parsing into its own method, hold the result in a local called `coinAmount`, and call `coin.Init(coinAmount)` directly. `InitCoinReward` then has no reason to exist.

The parsing itself stays exactly as it is. If `_json.Has("coin")` is false, the amount is 0. Otherwise it is `int.Parse(_json["coin"].ToString())`. As a new method `ParseCoin` it returns early with 0 in the missing case. For a reply whose `coin` is the string "120", today's lines and the new lines both give 120. For a reply with no `coin` key, both give 0. A value that is not an integer still makes `int.Parse` throw.

I have to keep the point at which such a throw happens. Today the amount is parsed before `InitButtons`. A bad value therefore stops the block before any button is wired or the progress state is set. If I inlined `ParseCoin(_json)` into the `coin.Init(...)` call, the parse would move after `InitButtons` and the progress call. That would change what is already set up when the exception escapes. So the parse stays first: `int coinAmount = ParseCoin(_json);` comes right after the stage refresh and before `InitButtons()`. The comment about refreshing the stage data first, so the progress state reads the server's value, stays true because the progress call still comes after `UpdateByJson`.

`InitProgressState` is another wrapper that hides very little. It copies `stageToClear` into a local `prev` and passes both to `progressState.Init`, with a comment explaining that the two are equal. I will inline the call as `progressState.Init(G.LOBBY_CRA.stageToClear, G.LOBBY_CRA.stageToClear)` at the same place in the sequence and keep the comment wording. The arguments are the same values read at the same moment, so a `stageToClear` of 3 still gives `Init(3, 3)`.

The four model-creation lines are the biggest chunk of the lambda that is not about reading the reply. I will move them as they are into `InitModels`, called at the point where they ran before, just before `sfxOpen.Play()`. The car and pet ids are still read from `G.ME` when the tween starts, and the "Cry" and "Stop" animations are unchanged.

Model visibility is spread over `HideModels`, `ShowModels` and three popup hooks. Each of the first two sets both views to the same literal. I will fold them into `SetModelsActive(bool)`. `HideModels` stays as a thin method because `btnRetry.onBeforeRetry = HideModels` needs a parameterless method group, and `Close` and `OnBeforeSharePopupOpen` read better with it. `ShowModels` is only used by the two close hooks, so those call `SetModelsActive(true)` directly and `ShowModels` goes away.

The popup hook names themselves, `OnBeforeSharePopupOpen`, `OnCloseSharePopup` and `onCloseSettingPopup`, must not change. Their casing is inconsistent, and nothing in this class calls them, which suggests they are probably reached by name through a message mechanism. Renaming one would silently break it. They keep their names and bodies apart from the visibility call. The class comment on them stays accurate: models are hidden while a share popup is open and shown again when it or the setting popup closes.

The two exit paths share a tail. `Close` hides the lucky reward and then calls `SceneChanger.ChangeIntoLobby(LobbySceneType.Crazy)`. The retry click hides the lucky reward and then calls `SceneChanger.ChangeIntoLobbyAndOpenReady(Game.gameMode)`. I will give that tail one home in `LeaveResult(System.Action)`, which hides `rewardLucky` and then runs the scene change it is handed. `Close` keeps its own `HideModels()` call before it, because on the retry path the models are hidden earlier through `onBeforeRetry`, not at click time. Folding model hiding into the shared helper would hide them twice on retry and blur the comment in `InitButtons`. That comment, about models being hidden before a retry and the lucky reward before the scene change, stays correct as written.

Passing the scene change as a lambda keeps `Game.gameMode` evaluated when the retry button is clicked, not when the buttons are wired. That matches the present closure. The retry handler becomes an expression lambda with no parameters and no return value, the same shape the existing block lambda has, so the assignment to `btnRetry.onClick` still fits its delegate type.

`InitAct` is a one-line method called once from `InitPanel`. I will call `resultAct.Init()` directly after `base.InitPanel()`, in the same position. `autoStartTween = false` is still set before the base call.

I am deliberately not touching three things. First, the doubly nested `DoAfterTweenCompleted`: I cannot be sure how the base class schedules a registration made from inside a completion callback, so flattening it could change when the result act starts. Second, the empty callback passed to `resultAct.Play` and the placement of `onEndAllAct` after `Play`: reordering them could matter if an act can end synchronously. Third, `InitReward`: it builds every `DReward` and keeps only the first. Trimming that would change which constructors run and what a missing `rewardGame` list does. None of these is part of the duplication I am removing.

Callers are unaffected. `GameModeCrazy` opens the panel and calls `Init` with a response dictionary, and `Init` keeps its signature and public behaviour. `Close` stays an override with the same outcome in both branches. The only members that disappear are private: `InitAct`, `InitProgressState`, `ShowModels` and `InitCoinReward`.

A test should pin down the following. A reply with `coin` "120" gives the coin display 120, and one without the key gives 0. A malformed coin still throws before the buttons are wired. The progress state receives the refreshed `stageToClear` twice. Closing after the act ends hides both models and the lucky reward and changes into the crazy lobby. A retry click hides the lucky reward and opens the ready screen for the current game mode. The share and setting popup hooks still toggle both models together.

@@ -41,8 +41,7 @@
         if (isActEnd)
         {
             HideModels();
-            rewardLucky.gameObject.SetActive(false);
-            SceneChanger.ChangeIntoLobby(LobbySceneType.Crazy);
+            LeaveResult(() => SceneChanger.ChangeIntoLobby(LobbySceneType.Crazy));
         }
         else
         {
@@ -58,21 +57,15 @@
             // server's value.
             G.LOBBY_CRA.UpdateByJson(_json["stage"] as Dictionary<string, object>);
 
-            int coin = 0;
-            if(_json.Has("coin"))
-            {
-                coin = int.Parse(_json["coin"].ToString());
-            }
+            int coinAmount = ParseCoin(_json);
 
             InitButtons();
-            InitProgressState();
-            InitCoinReward(coin);
+            // prev equals the current value, so progress is shown without a change between the two.
+            progressState.Init(G.LOBBY_CRA.stageToClear, G.LOBBY_CRA.stageToClear);
+            coin.Init(coinAmount);
             InitReward(_json);
 
-            solvonorView.CreateModel(G.ME.car.mid, false);
-            solvonorView.SetAnimation("Cry");
-            petView.CreateModel(G.ME.pet.mid, false);
-            petView.SetAnimation("Stop");
+            InitModels();
             sfxOpen.Play();
             bgmPlayer.Play();
 
@@ -110,11 +103,6 @@
         autoStartTween = false;
 
         base.InitPanel();
-        InitAct();
-    }
-
-    private void InitAct()
-    {
         resultAct.Init();
     }
 
@@ -123,35 +111,44 @@
         EventDelegate.Set(btnClose.onClick, OnClick_Close);
         // Models are hidden before a retry, and the lucky reward before the scene change.
         btnRetry.onBeforeRetry = HideModels;
-        btnRetry.onClick = () =>
-        {
-            rewardLucky.gameObject.SetActive(false);
-            SceneChanger.ChangeIntoLobbyAndOpenReady(Game.gameMode);
-        };
+        btnRetry.onClick = () => LeaveResult(() => SceneChanger.ChangeIntoLobbyAndOpenReady(Game.gameMode));
     }
 
-    private void InitProgressState()
+    /// <summary>
+    /// Shared by both ways out of the result: the lucky reward is hidden before the scene change.
+    /// </summary>
+    private void LeaveResult(System.Action _changeScene)
     {
-        // prev equals the current value, so progress is shown without a change between the two.
-        int prev = G.LOBBY_CRA.stageToClear;
-        progressState.Init(G.LOBBY_CRA.stageToClear, prev);
+        rewardLucky.gameObject.SetActive(false);
+        _changeScene();
+    }
+
+    private static int ParseCoin(Dictionary<string, object> _json)
+    {
+        if(!_json.Has("coin"))
+        {
+            return 0;
+        }
+        return int.Parse(_json["coin"].ToString());
+    }
+
+    private void InitModels()
+    {
+        solvonorView.CreateModel(G.ME.car.mid, false);
+        solvonorView.SetAnimation("Cry");
+        petView.CreateModel(G.ME.pet.mid, false);
+        petView.SetAnimation("Stop");
+    }
+
+    private void SetModelsActive(bool _active)
+    {
+        solvonorView.SetActive(_active);
+        petView.SetActive(_active);
     }
 
     private void HideModels()
     {
-        solvonorView.SetActive(false);
-        petView.SetActive(false);
-    }
-
-    private void ShowModels()
-    {
-        solvonorView.SetActive(true);
-        petView.SetActive(true);
-    }
-
-    private void InitCoinReward(int _coin)
-    {
-        coin.Init(_coin);
+        SetModelsActive(false);
     }
 
     private void InitReward(Dictionary<string, object> _json)
@@ -186,10 +183,10 @@
 
     void OnCloseSharePopup()
     {
-        ShowModels();
+        SetModelsActive(true);
     }
     void onCloseSettingPopup()
     {
-        ShowModels();
+        SetModelsActive(true);
     }
 }
